When a layer's legend changes while its legend query is still running, the table of contents can keep the old symbols, or an old loading error, and treat them as current. The entry should end up with the latest legend without needing another change.

QueryLegend returns early only when the layer has no legend or _legendInitialized is already true. Otherwise it awaits the layer and passes the result to CreateLegend, or shows the loading error on a LegendLoadingException. TedLayer_LegendChanged returns at once while _legendInitialized is false, on the assumption that the pending query will fetch the current legend anyway. That holds if the query has not started yet. If it is already awaiting, the answer may have been produced before the change, and the notification is simply lost.

I want the handler to record every change, even one it otherwise ignores, and QueryLegend to compare that record before and after its await. A counter suits this better than a boolean, because two overlapping queries can each compare against their own starting value, whereas one could clear a shared flag before the other reads it. Starting a second query straight from the handler is weaker: the older answer could still arrive last and overwrite the newer one. The check belongs after the catch, so an outdated failure is retried just like an outdated success.

Take a query that starts with no changes recorded, and one change during the await. Today the handler returns, the old answer is stored, and later calls return early. With the counter, the query remembers 0, finds 1 afterwards, clears _legendInitialized and queries again; the second pass starts at 1 and stops if nothing else happens. With no change in between, 0 equals 0 and there is still a single query. The outdated legend may appear briefly before the second answer replaces it, which I accept in exchange for a simple flow.

If the repeated query throws something other than LegendLoadingException, it still reaches the caller, and the cleared flag lets a later call try again. One thing to check is that the layer's own QueryLegend does not raise LegendChanged, since that would keep the repetition going. A test should hold the first query open, raise the event, and expect the second result to remain; it should also cover a first query that fails, and confirm that an undisturbed load queries once. The comments on both methods have to describe the new behaviour.

@@ -569,17 +569,21 @@
         public Boolean HasCustomSymbol => CanHaveCustomSymbol && ((TedFeatureLayer)TedLayer).CustomSymbol != null;
 
         private Boolean _legendInitialized = false;
+        private Int32 _legendVersion = 0;
 
         /// <summary>
         /// Loads the legend at most once until LegendChanged resets _legendInitialized. A
         /// LegendLoadingException shows an error placeholder and also counts as loaded, so the
-        /// query is not repeated. Any other exception reaches the caller.
+        /// query is not repeated. Any other exception reaches the caller. If the legend changes
+        /// while the query is running, the outcome is outdated and the legend is queried again.
         /// </summary>
         public async Task QueryLegend()
         {
             if (!TedLayer.HasLegend || _legendInitialized)
                 return;
 
+            var queriedVersion = _legendVersion;
+
             try
             {
                 CreateLegend(await TedLayer.QueryLegend());
@@ -587,6 +591,12 @@
             catch (LegendLoadingException)
             {
                 ReportLegendLoadingError();
+            }
+
+            if (queriedVersion != _legendVersion)
+            {
+                _legendInitialized = false;
+                await QueryLegend();
             }
         }
 
@@ -611,11 +621,13 @@
         }
 
         /// <summary>
-        /// Runs as async void. A change that arrives before the first legend load is ignored,
-        /// because the pending QueryLegend will fetch the current legend anyway.
+        /// Runs as async void. A change that arrives while no legend is loaded is only counted. A
+        /// running QueryLegend notices it and queries again; a later one fetches the current legend.
         /// </summary>
         private async void TedLayer_LegendChanged(Object sender, EventArgs e)
         {
+            _legendVersion++;
+
             if (!_legendInitialized)
                 return;
 
